The citation tooltip breaks its lines in the wrong places for some texts. If the first word is longer than 60 characters, the tooltip opens with an empty line. If the citation text has line breaks of its own, they are ignored when line length is measured, so lines are cut far too early. Tooltips should have no such empty first line, and each line should be measured from its real start.

SetToolTip wraps greedily. It measures the current line as toolTipText.Length minus indexOfLastNewLine, adds the length of the next word, and starts a new line when the sum passes maxLen, which is 60 according to the summary. Two assumptions in that sum are wrong. It never asks whether the current line is still empty, and indexOfLastNewLine moves only when the loop itself writes a newline. A break that arrives inside a word goes unnoticed, because the label text is split on spaces alone.

Take a text whose first word has 70 characters, followed by "Smith". At the first word the sum is 0 + 70, so the loop writes a newline before anything else and the tooltip starts with an empty line. Breaking there gains nothing, since the word is just as long on the second line. With the new condition a break needs a line length above 0, so the long word goes straight onto the first line. "Smith" then meets 71 + 5 = 76 and moves to the second line, not to the third as it does today.

For the other fault, suppose the current line holds 50 characters including its trailing space, and the remaining words are "1901.\nPage" and "12". Today the first of these counts as 10, gives 60 and is appended; "12" then meets 61 + 2 = 63 and is pushed down, leaving "Page" alone on its line. With the new lines only "1901." counts against the current line, giving 55. The line start is then found after the embedded break, so "12" meets 5 + 2 = 7 and stays beside "Page". Whether citations often carry such breaks still has to be checked, but the label text is taken as it comes, so the wrapping should cope.

I could split the text into its own lines first and wrap each separately, but that needs a second loop and some care to put the original breaks back. Finding the line start from the text built so far is simpler and removes the index that can go stale. It searches backwards on every word, which is negligible for a citation. I treat both '\r' and '\n' as breaks, so a carriage return does not add a character to the measured line.

Texts without breaks whose first word fits within 60 characters come out exactly as before, including the trailing space after each word. A word longer than the limit is still never cut; it simply gets a line to itself, and the summary should now say so. The wizard code that creates these controls uses their selection, ordering and events, none of which is touched. A test should pin down the 70-character first word, the embedded break above, and an ordinary long text that keeps its present wrapping.

@@ -78,8 +78,10 @@
         /// Wraps the label text greedily: each word is appended with a trailing space, and a
         /// newline goes before any word that would push the current line past 60 characters. For
         /// example, a line of 55 characters and a next word of 6 gives 55 + 6 = 61, so that word
-        /// starts a new line. Text of 60 characters or fewer, or with no spaces, is used unchanged,
-        /// and an empty label leaves the tooltip as it was.
+        /// starts a new line. Line breaks already in the text are kept, and the count restarts after
+        /// them. A word longer than 60 characters is not cut and gets no empty line before it.
+        /// Text of 60 characters or fewer, or with no spaces, is used unchanged, and an empty label
+        /// leaves the tooltip as it was.
         /// </summary>
         private void SetToolTip(int score, int attachedMedia)
         {
@@ -93,20 +95,23 @@
                     string[] words = lblText.Text.Split(' ');
                     if (words.Length > 1)
                     {
-                        int indexOfLastNewLine = 0;
+                        char[] lineBreaks = { '\r', '\n' };
                         toolTipText = "";
                         for (int i = 0; i < words.Length; i++)
                         {
-                            if (toolTipText.Length - indexOfLastNewLine + words[i].Length <= maxLen)
-                            {
-                                toolTipText = toolTipText + words[i] + ' ';
-                            }
-                            else
+                            // The words may hold line breaks of their own, so the line start is
+                            // looked up in the text built so far.
+                            int lineStart = toolTipText.LastIndexOfAny(lineBreaks) + 1;
+                            int lineLength = toolTipText.Length - lineStart;
+
+                            // Only the part before a word's first break lands on the current line.
+                            int lengthOnLine = words[i].Split(lineBreaks)[0].Length;
+
+                            if (lineLength > 0 && lineLength + lengthOnLine > maxLen)
                             {
                                 toolTipText += '\n';
-                                indexOfLastNewLine = toolTipText.Length;
-                                toolTipText = toolTipText + words[i] + ' ';
                             }
+                            toolTipText = toolTipText + words[i] + ' ';
                         }
                     }
                 }
